The quarter-turn direction index is unreliable. A rotation built with a 90 degree yaw can read back as 89.99999, and the index then comes out as 0 instead of 1. A yaw just short of 360 gives 3 instead of 0. The relative index also multiplies whole rotations, so any pitch or roll on either rotation can distort it.

The index should be the nearest of the four quarter turns and should depend only on yaw. Callers also need a way back from an index to a rotation, and a way to turn a rotation by whole quarter turns.

Today `ToDirIndex` returns 0 directly only when the yaw, taken modulo 360, is exactly zero as a float. Every other yaw goes to `To90Y`, which divides by 90 and truncates. Its own comment says so: 89.9 gives 0 and 359 gives 3. Truncation is a poor fit for an index meant to name the direction a rotation faces. Unity rebuilds `eulerAngles` from the quaternion, so a yaw set to 90 can read back slightly under 90, for example 89.99999. Then `(int)(0.9999999)` is 0, and a rotation facing east is reported as facing north. Near the top of the range the same thing happens: a yaw of 359.5 fails the exact-zero test and truncates to 3, although the rotation is half a degree from north.

The relative overload has a second weakness. It forms `r * Quaternion.Inverse(towards)` and reads the yaw of that product. For pure yaw rotations this is just the difference of the two yaws. Once either rotation carries pitch or roll, the product's Euler decomposition mixes the axes. Near a 90 degree pitch it reaches the gimbal case, where yaw and roll cannot be separated, so the yaw read from it is not the yaw difference the caller means.

I want the index to be the nearest quarter turn, worked out from yaw alone. The fix belongs in one small private helper that both overloads call, `YawToDirIndex(float yaw)`. It rounds `yaw / 90f` with `Mathf.RoundToInt`, takes it modulo a new `DIR_COUNT` of 4, and adds 4 when the result is negative. The plain overload passes `r.eulerAngles.y`. The relative overload passes `Mathf.DeltaAngle(towards.eulerAngles.y, r.eulerAngles.y)`, which is the signed yaw difference in the range -180 to 180. That keeps pitch and roll out of the answer. The wrap handles negative differences, and it also handles a yaw that rounds up to 4.

I am leaving `To90Y` exactly as it is. Its truncating behaviour is documented right above it, and other code probably calls it directly and depends on that. Changing it would quietly shift every such caller. Only `ToDirIndex` stops going through it. The exact-zero test in `ToDirIndex` goes away because rounding already maps yaws near 0 or 360 to 0. Since that test was the only purpose of the old special case, nothing else depends on it.

Some examples. For a yaw read back as 89.99999, the old result is 0 and the new one is `RoundToInt(0.9999999)`, which is 1. For 359.5, the old result is 3 and the new one is `RoundToInt(3.994)`, which is 4, wrapped to 0. For the relative overload, take `r` at yaw 0 and `towards` at yaw 90. The old code sees a product yaw of 270 and truncates to 3. The new code sees a `DeltaAngle` of -90, which rounds to -1 and wraps to 3. Pure yaw inputs that sit exactly on a quarter turn therefore give the same index as before.

Results do change in between. A yaw of 60 used to give 0 and now gives 1. That is the intended fix, but callers that store these indices will see it. One edge case needs care: `Mathf.RoundToInt` rounds halves to even. An exact 45 gives 0, an exact 135 gives 2 and an exact 225 gives 2. Ties are rare with float yaws, and any consistent choice is acceptable, but a test should pin the tie behaviour down so it does not drift.

Nothing in the file can go the other way yet, from an index back to a rotation. I am adding `FromDirIndex(int index)`. It wraps any integer into 0 to 3 with a double modulo, so -1 and 3 both give a yaw of 270, and returns `Quaternion.Euler(0, index * 90, 0)`. I am also adding `RotateDir(this Quaternion r, int steps)`, which multiplies `FromDirIndex(steps)` on the left of `r`. That turns `r` about the world up axis by whole quarter turns and keeps its pitch and roll. Left multiplication is the right choice because Unity composes Euler angles with yaw applied last in world space. I am not copying the right-hand multiplication pattern from the `OBJECT2PLANE` case. That pattern turns about the local axis instead, which is a different operation. `FromDirIndex` is a plain static method rather than an extension, because its input is an integer.

Tests should cover several points. `FromDirIndex(i).ToDirIndex()` should equal `i` for 0 to 3. Yaws of 89.99999 and 359.5 should give 1 and 0. `RotateDir(r, 1)` should raise `r.ToDirIndex()` by one, wrapping at 4, both for a pure yaw and for a rotation with some pitch. The relative overload should give the same index when both rotations share a pitch of, say, 30 degrees as when neither has pitch. `To90Y` should still truncate 89.9 to 0.

@@ -10,21 +10,31 @@
 {
     public static class QuaternionExtension
     {
+        public const int DIR_COUNT = 4;
+
         public static int ToDirIndex(this Quaternion r)
         {
-            return (r.eulerAngles.y % 360f) == 0 ? 0 : To90Y(r);
+            // Rounds the yaw to the nearest quarter turn, so a yaw read back as 89.99999 gives 1 and 359.5 gives 0.
+            return YawToDirIndex(r.eulerAngles.y);
         }
 
         public static int ToDirIndex(this Quaternion r, Quaternion towards)
         {
-            // Gives the index of r relative to towards, found from r times the inverse of towards.
-            return (r * Quaternion.Inverse(towards)).ToDirIndex();
+            // Gives the index of r relative to towards from their yaw difference only, so pitch or roll does not leak in.
+            return YawToDirIndex(Mathf.DeltaAngle(towards.eulerAngles.y, r.eulerAngles.y));
         }
 
         public static int To90Y(this Quaternion r)
         {
             // Truncates instead of rounding: a yaw of 89.9 gives 0, 200 gives 2 and 359 gives 3.
             return (int)(r.eulerAngles.y / 90) % 4;
+        }
+
+        static int YawToDirIndex(float yaw)
+        {
+            // Accepts negative yaws such as those from Mathf.DeltaAngle and wraps the result into 0..DIR_COUNT-1.
+            int index = Mathf.RoundToInt(yaw / 90f) % DIR_COUNT;
+            return index < 0 ? index + DIR_COUNT : index;
         }
 
         public static Quaternion To90(this Quaternion r)
@@ -44,6 +54,19 @@
         {
             var v = r.eulerAngles;
             return $"{v.x.ToRound()}{Tools.COOR_SPIT}{v.y.ToRound()}{Tools.COOR_SPIT}{v.z.ToRound()}";
+        }
+
+        public static Quaternion FromDirIndex(int index)
+        {
+            // Wraps any index, so -1 and 3 both give a yaw of 270.
+            int wrapped = ((index % DIR_COUNT) + DIR_COUNT) % DIR_COUNT;
+            return Quaternion.Euler(0.0f, wrapped * 90f, 0.0f);
+        }
+
+        public static Quaternion RotateDir(this Quaternion r, int steps)
+        {
+            // Turns r by whole quarter turns about the world up axis, keeping its pitch and roll.
+            return FromDirIndex(steps) * r;
         }
 
         /// <summary>
